The two phone number boxes in the call history search only match the number as stored, so typing or pasting a number the way the grid shows it, with hyphens, finds nothing. Hyphenated and plain input should find the same calls, and a box holding only hyphens should count as empty.

Both phone conditions put the box text, escaped but otherwise untouched, between two wildcards and compare it with h.callnumber or h.mynumber. The comment there says the comparison is against the stored number and not the hyphenated display form. The user sees the display form, though, so the most natural input, a number copied from a row, is the one that fails. With a stored value of 01012345678, typing 010-1234-5678 gives like '%010-1234-5678%', which does not match, while 01012345678 does.

I want hyphens to carry no meaning in these filters. Cleaning only the input would be the smallest step, but a number that happens to be stored with hyphens would then stop matching the hyphenated text that finds it today. So I ignore hyphens on both sides: a small helper strips them from the box text, and the SQL applies REPLACE to the column. The other route, comparing against the formatted display expression, would make plain digits fail across a hyphen and would repeat that expression in the WHERE clause.

With the new condition, 010-1234-5678 becomes like '%01012345678%' against the hyphen-free column and finds the call. A fragment such as 1234-56 becomes 123456 and matches too. A box containing only a hyphen would turn into '%%', so the emptiness check has to look at the stripped text; such a box then adds no condition, just like an empty one. Escaping still happens last, on the stripped text. The leading wildcard already rules out an ordinary index seek on these columns, so wrapping them in REPLACE should cost little.

Only hyphens are dropped; spaces, dots and brackets still count as typed, because nothing here suggests they belong to a displayed number. The comment about the stored form becomes false and needs rewording. A test should pin down that hyphenated and plain input return the same rows for both boxes, that a number stored with hyphens is found either way, and that a lone hyphen does not narrow the result.

@@ -160,6 +160,13 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private static string RemoveHyphens(string value)
+        {
+            // Reduces a typed or pasted phone number to the form the phone filters compare; for
+            // example 010-1234-5678 becomes 01012345678.
+            return value.Replace("-", "");
         }
 
         private static string EscapeSqlText(string value)
@@ -219,15 +226,17 @@
             }
 
 
-            if (this.txtTelNo.Text != string.Empty)
-            {
-                // Phone filters match any substring of the stored number, not the hyphenated
-                // display form.
-                sql += string.Format(" AND h.callnumber like '%{0}%'", EscapeSqlText(this.txtTelNo.Text));
-            }
-            if (this.txtMyTelNo.Text != string.Empty)
-            {
-                sql += string.Format(" AND h.mynumber like '%{0}%'", EscapeSqlText(this.txtMyTelNo.Text));
+            // Phone filters match any substring of the number and ignore hyphens on both sides, so
+            // the hyphenated display form and bare digits find the same calls.
+            string sTelNo = RemoveHyphens(this.txtTelNo.Text);
+            string sMyTelNo = RemoveHyphens(this.txtMyTelNo.Text);
+            if (sTelNo != string.Empty)
+            {
+                sql += string.Format(" AND REPLACE(h.callnumber, '-', '') like '%{0}%'", EscapeSqlText(sTelNo));
+            }
+            if (sMyTelNo != string.Empty)
+            {
+                sql += string.Format(" AND REPLACE(h.mynumber, '-', '') like '%{0}%'", EscapeSqlText(sMyTelNo));
             }
 
             // 거래처
